Disposing a DB2 syntax-tree node leaves it holding everything the parser gave it. A disposed variable declaration still refers to its declare token, name list, type and default, and every DB2 statement node keeps its two label tokens. Anything that still holds the disposed node therefore keeps that whole piece of the tree in memory, which adds up for large scripts.

After disposal a node should refer to none of these, so they read as null from then on. The tokens, lists and child nodes themselves must not be disposed, live nodes must behave as now, and a second dispose must stay harmless.

Both Dispose methods here have the same body. Each checks Disposed_, calls base.Dispose() and sets Disposed_ to true. Neither touches a field that its own class declares. For _TDb2SqlVariableDeclaration that means _stDeclare, _lstNames, _ndTypename and _ndDefaultValue, and for _TDb2CustomStmt it means _stdb2label and _stlabelname. The override on the declaration adds nothing to the one it inherits, since the inherited one already performs the same check and sets the same flag.

TLz_Node cannot make up for this. It sits below both classes and does not know the fields declared on top of it, so short of reflection its Dispose has no way to reach them. A disposed declaration therefore still points at its tokens, its list of names, its type and its default expression. Whatever still refers to the node, such as a statement object that keeps it as its root, keeps all of that alive too.

A concrete case is DECLARE total INTEGER DEFAULT 0. After the parser fills the node, _stDeclare, _lstNames, _ndTypename and _ndDefaultValue are all set. Under the present code Dispose leaves Disposed_ at true and all four still set. Under the new code the same call leaves Disposed_ at true and all four at null, along with the two label fields. A second Dispose finds Disposed_ true and does nothing in either version.

A declaration without a default, DECLARE total INTEGER, differs only in that _ndDefaultValue is null from the beginning. Today the other three stay set after Dispose, and afterwards they are null as well. This does blur one thing: null in _ndDefaultValue used to mean only that no default was there, and on a disposed node it now means nothing. I want the comment on that field to say so, because the difference is easy to miss when reading a node in a debugger.

The obvious way is to set the fields to null in each Dispose, after base.Dispose(). That works, but it keeps a second guarded Dispose on the declaration whose only extra job is clearing fields. I prefer one protected virtual method, ReleaseReferences, declared on _TDb2CustomStmt and called from its Dispose. The declaration then overrides that method and needs no Dispose of its own. There is one guard and one place where the order is decided.

Dropping the Dispose override from the declaration is safe for callers. Dispose is virtual, so a call on a declaration lands in _TDb2CustomStmt.Dispose, which tests the same flag, reaches the same TLz_Node teardown and sets the flag afterwards. The only new step is the virtual call, which reaches the override on the declaration and from there the base version that clears the labels.

Order matters a little. I call ReleaseReferences after base.Dispose(), because the TLz_Node teardown may call virtual members that still want the fields, and I would rather not find out by breaking it. Disposed_ is set last, as it is now. If base.Dispose() throws, the references stay and the flag stays false, unless the base sets it itself, so a later call can try again just as it can today.

I considered disposing the name list, the type and the default as well, and decided against it. Nothing in these classes creates them. They are public fields that get filled from outside, and the nodes take an owner in their constructor, so their lifetime is probably managed by that owner. Disposing them here could tear something down twice or take a token away from other code that still uses it. Dropping the reference is all this node can rightly do.

The label fields sit on the common base, so other node types gain from this too. _TDb2ReturnCodesDeclaration and _TDb2SearchedCaseStatementWhenClause both derive from _TDb2CustomStmt. If their Dispose overrides chain to the base while Disposed_ is still false, as the pattern here does, their labels are released without any work on their side. Their own fields are a separate matter, and they can override ReleaseReferences later if it is worth it.

The one visible difference is for code that reads a node after disposing it. TDb2SqlVariableDeclaration takes its Root as this node type, and the pretty printer reads _stDeclare, _lstNames and _ndTypename without any null check on the lines I know of. On a live node nothing changes for them. On a disposed node _stDeclare.AsPrettyText would now fail with a null reference where it probably still gave text before. It has to be checked that nodes are disposed only after the statements have taken what they need, though reading a disposed node was never sound.

The comments have to follow. The one above the declaration's fields says that only the default may be null, which stops being true once the node is disposed, so it should speak of a filled node and tell readers to read the fields first. The file header should say that disposing drops references without disposing what they point to, since that is the question a reader will have. The new method should also tell overriders to call the base version, or the labels would stay behind.

A test should build a declaration through its descriptor, set all six fields, dispose it and check that all six are null. It should then dispose it again and expect no exception. A second case should leave _ndDefaultValue null from the start. A third should dispose a plain _TDb2CustomStmt with both labels set and check those two fields. I would also confirm that the list handed to _lstNames is still usable after the node is disposed, because that pins down that the node lets go of its parts and does not destroy them.

@@ -5,6 +5,10 @@
  * tag decides which statement object a node becomes. Each node has a nested descriptor whose
  * shared Instance links to its parent's, and whose factory method builds the node for a given
  * owner.
+ *
+ * Disposing a node also drops its references to the tokens, lists and child nodes it was given.
+ * Those objects are not disposed along with it, because the nodes here do not create them and
+ * other code may still use them.
  */
 using Borland.Delphi;
 using gudusoft.gsqlparser.Units;
@@ -42,11 +46,17 @@
 		}
 
 		/// <summary>
-		/// TDb2SqlVariableDeclaration reads these fields. _ndDefaultValue may be null, while the
-		/// other three are used there without null checks.
+		/// TDb2SqlVariableDeclaration reads these fields. In a filled node _ndDefaultValue may be
+		/// null, while the other three are used there without null checks. Dispose sets all four
+		/// to null, so they have to be read before the node is disposed.
 		/// </summary>
 		public TSourceToken _stDeclare;
 		public TLz_List _lstNames;
+
+		/// <summary>
+		/// Null when the declaration has no default. It is also null once the node is disposed, so
+		/// on a disposed node it no longer tells whether there was one.
+		/// </summary>
 		public TLz_DummyNode _ndDefaultValue;
 		public TLz_TypeName _ndTypename;
 
@@ -59,14 +69,18 @@
 			this.Nodetype = TNodeTag.T_Db2SqlVariableDeclaration;
 		}
 
-		public override void Dispose()
+		/// <summary>
+		/// Drops the declare token, the name list, the type and the default, and then the labels of
+		/// the base node. The inherited Dispose calls this, so the class needs no Dispose of its
+		/// own.
+		/// </summary>
+		protected override void ReleaseReferences()
 		{
-			// The Disposed_ flag makes a second Dispose call do nothing.
-			if (!Disposed_)
-			{
-				base.Dispose();
-				Disposed_ = true;
-			}
+			_stDeclare = null;
+			_lstNames = null;
+			_ndTypename = null;
+			_ndDefaultValue = null;
+			base.ReleaseReferences();
 		}
 
 		static _TDb2SqlVariableDeclaration()
@@ -102,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This field and _stlabelname hold the two label tokens. Every node type derived from this
+		/// one inherits them, and Dispose sets both to null.
+		/// </summary>
 		public TSourceToken _stdb2label;
 
 		public TSourceToken _stlabelname;
@@ -113,14 +131,31 @@
 			this.Nodetype = TNodeTag.T_Db2CustomStmt;
 		}
 
+		/// <summary>
+		/// Tears down the TLz_Node part first, while the fields are still set, and then drops the
+		/// references held by this node and by the types derived from it.
+		/// </summary>
 		public override void Dispose()
 		{
 			// The Disposed_ flag makes a second Dispose call do nothing.
 			if (!Disposed_)
 			{
 				base.Dispose();
+				ReleaseReferences();
 				Disposed_ = true;
 			}
+		}
+
+		/// <summary>
+		/// Sets the reference fields of the node to null, so that a disposed node does not keep its
+		/// part of the tree in memory. It must not dispose the objects themselves. A derived node
+		/// that overrides this clears its own fields and then calls the base version, or the label
+		/// tokens stay referenced.
+		/// </summary>
+		protected virtual void ReleaseReferences()
+		{
+			_stdb2label = null;
+			_stlabelname = null;
 		}
 
 		static _TDb2CustomStmt()
